Looking up an entry's modification date and listing entries treat path separators differently from reading. An entry stored with backslashes can be read, yet both date lookups report nothing for it. Listing returns names with backslashes, but a filter written that way matches no entry stored with forward slashes, so a returned name cannot be used as a filter. Dates and filters should accept either separator, and a date should always belong to the entry that reading returns, even if both spellings are stored. Results for missing archives and missing entries must stay as they are.

The trouble is that three operations in this class answer the question "is this the entry the caller means?" in three different ways. ReadFromZip converts backslashes in each stored name before it compares. ModifiedDate and ModifiedDateTime convert only the caller's name and compare it with ze.FileName as stored. ViewZipFiles converts neither side when it filters, although it does convert the names it hands back. Each is reasonable alone, but together they give contradictory answers about one archive.

Take an archive holding an entry stored as Media\a1.bmf, and a caller asking for \Media\a1.bmf. The board capsule manager builds image names in just that shape when it wants a date. ModifiedDateTime turns the request into Media/a1.bmf, compares it with Media\a1.bmf, finds them unequal, and finishes with null; ModifiedDate gives an empty string. ReadFromZip with the same arguments converts the stored name too, gets Media/a1.bmf on both sides, and goes on to open the entry. So a caller can hold the content and still be told there is no date for it.

Archives written through this class probably hold forward slashes already, so the mismatch matters mostly for archives made by other tools. The conversion in ReadFromZip shows that such names are expected, though, and the date lookups ought to share that expectation. A null date is also a quiet failure: it looks exactly like a missing entry, and a caller has no way to tell the two apart.

The listing has a related problem that needs no unusual archive at all. With an entry stored as folder/a.txt, ViewZipFiles returns folder\a.txt. If I pass folder\ back as the filter, the test is whether folder/a.txt starts with folder\, which is false, and the list comes back empty. The method therefore rejects a prefix of its own output. The mailbox manager filters by a user name, which works while that name has no separator in it, but a name with a backslash in it would silently list nothing.

I want one scan that both reading and dating go through. A private FindEntry takes an open ZipFile and a normalized name, converts separators in each stored name, and returns the match or null. A small NormalizeEntryName beside it does the caller's side: convert backslashes, then trim leading slashes. The present code checks StartsWith("/") before trimming, but trimming a string with no leading slash leaves it alone, so the check adds nothing.

There is a choice between the first and the last match. The date lookups stop at the first equal name, while ReadFromZip keeps scanning and ends up with the last. Once both separators count as equal, an archive with Media/a1.bmf followed by Media\a1.bmf has two candidates. Today the date comes from the first and the content from the second. I let the last one win in FindEntry, because that leaves ReadFromZip with exactly the entry it picks now, and it is the dates that should follow the content. The cost is that dates now scan the whole archive instead of stopping early, which is a loop over names and nothing more.

The cheaper alternative is to add the same Replace call to the comparison in each date method. That would find the backslash entry, but it would leave the first-versus-last disagreement in place and keep the loops separate, ready to drift apart again. Preferring an exact match over a converted one is another option, but it would change what reading returns when both spellings exist, and I see no reason to disturb reading.

ModifiedDate and ModifiedDateTime differ only in their result type, so I make the string form call the other one. If a value comes back, it is formatted with DateTime.ToString() as now; otherwise the result is string.Empty. A missing archive gives null from ModifiedDateTime and so still an empty string from ModifiedDate. A failure while opening or scanning is swallowed in ModifiedDateTime's catch and ends the same way. A null entry name still throws when the archive exists, because normalization stays outside the try block in ModifiedDateTime.

Under the new lines the first example goes like this. The request \Media\a1.bmf becomes Media/a1.bmf, FindEntry sees the stored Media\a1.bmf as Media/a1.bmf, and ModifiedDateTime returns that entry's LastModified. ModifiedDate returns the same value as text. A request for Media/zz.bmf in that archive matches nothing, and the two methods give null and an empty string, just as before. The board capsule manager and the procedure runner need no change, since neither signature moves.

For ViewZipFiles I convert separators in the filter and in the stored name, then compare. The filter folder\ becomes folder/, the stored name is folder/a.txt, and the list holds folder\a.txt. The returned text is unchanged, because converting to forward slashes and then to backslashes ends where the present single conversion ends. A null or empty filter becomes an empty prefix, which every name starts with, so it still lists every file that is not a directory.

I deliberately do not trim leading slashes from the filter, although NormalizeEntryName would make that easy. A filter is a prefix and not a name. Trimming would turn a lone slash into a filter that lists everything, where today it matches only names stored with a leading slash, and it would stop /a from matching a name stored as /a.txt. With separators converted and nothing else, every filter that matches today still matches, and only filters that differed by separator gain results. StartsWith keeps its present culture rules for the same reason.

Some differences between the methods stay, on purpose. ReadFromZip URL-decodes the archive path and ModifiedDateTime does not; changing that could redirect a date lookup to a different file, which is a separate question from entry names. ModifiedDateTime also keeps opening the archive through ZipFile.Read, while reading names UTF-8 explicitly. That might matter for names outside ASCII in archives from other tools, and still has to be checked before anyone touches it. Writing and deleting probably do their own name handling, and nothing here depends on altering them.

In ReadFromZip the replacement is purely internal. FindEntry performs the same conversion, the same comparison and the same last-match choice that its loop does now, and the null test after it still decides what happens next. If scanning throws, the exception comes out of FindEntry inside the same using and try blocks, so it travels the same way. When the method calls itself with b false, it passes a name that is already normalized, and normalizing again leaves it as it is.

Tests should pin the agreement between operations and not just each result alone. One needs an archive with a backslash in a stored name, which probably has to be built outside this class, and should assert that ModifiedDateTime has a value, that ModifiedDate equals its text, and that ReadFromZip succeeds. Another should store both spellings with different dates and check that the date belongs to the later entry. For listing, filters folder/ and folder\ should give the same list, a null filter should give every file, and a plain user name should give what it does today. A missing archive and a missing entry should still produce null and an empty string.

@@ -58,6 +58,33 @@
             _zipPassword = sb.ToString();
         }
 
+        /// <summary>
+        /// Turns an entry name given by a caller into the form that lookups compare: forward
+        /// slashes only and no leading slash.
+        /// </summary>
+        private static string NormalizeEntryName(string fileWithinZip)
+        {
+            return fileWithinZip.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Scans an open archive for a normalized name and returns null when nothing matches.
+        /// Separators in stored names are converted before comparison. If several entries match,
+        /// the last one wins, so the date lookups describe the entry that ReadFromZip returns.
+        /// </summary>
+        private static ZipEntry FindEntry(ZipFile zip, string entryName)
+        {
+            ZipEntry entry = null;
+            foreach (ZipEntry ze in zip)
+            {
+                if (ze.FileName.Replace('\\', '/') == entryName)
+                {
+                    entry = ze;
+                }
+            }
+            return entry;
+        }
+
         #region HybridAPI
 
         /// <summary>
@@ -101,36 +128,11 @@
         /// </summary>
         public static string ModifiedDate(string zipFilePath, string fileWithinZip)
         {
-            // The normalized name must equal the stored FileName exactly, with no separator
-            // conversion on the stored side. The first match's LastModified is formatted with
-            // DateTime.ToString; a missing file, no match or any exception yields an empty string.
-            if (!File.Exists(zipFilePath))
-            {
-                return string.Empty;
-            }
-            fileWithinZip = fileWithinZip.Replace('\\', '/');
-            if (fileWithinZip.StartsWith("/"))
-            {
-                fileWithinZip = fileWithinZip.TrimStart('/');
-            }
-            try
-            {
-                using (ZipFile zip = ZipFile.Read(zipFilePath))
-                {
-                    zip.Password = _zipPassword;
-                    foreach (ZipEntry ze in zip)
-                    {
-                        if (ze.FileName == fileWithinZip)
-                        {
-                            return ze.LastModified.ToString();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return string.Empty;
+            // ModifiedDateTime does the lookup, so both forms report on the same entry. The value
+            // is formatted with DateTime.ToString; a missing file, no match or a failed read yields
+            // an empty string.
+            DateTime? modified = ModifiedDateTime(zipFilePath, fileWithinZip);
+            return modified.HasValue ? modified.Value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -143,22 +145,16 @@
             {
                 return null;
             }
-            fileWithinZip = fileWithinZip.Replace('\\', '/');
-            if (fileWithinZip.StartsWith("/"))
-            {
-                fileWithinZip = fileWithinZip.TrimStart('/');
-            }
+            fileWithinZip = NormalizeEntryName(fileWithinZip);
             try
             {
                 using (ZipFile zip = ZipFile.Read(zipFilePath))
                 {
                     zip.Password = _zipPassword;
-                    foreach (ZipEntry ze in zip)
-                    {
-                        if (ze.FileName == fileWithinZip)
-                        {
-                            return ze.LastModified;
-                        }
+                    ZipEntry entry = FindEntry(zip, fileWithinZip);
+                    if (entry != null)
+                    {
+                        return entry.LastModified;
                     }
                 }
             }
@@ -241,25 +237,14 @@
             {
                 throw new ZipException(string.Format(Localize.Me("Cannot access file {0}"), string.Empty));
             }
-            fileWithinZip = fileWithinZip.Replace('\\', '/');
-            if (fileWithinZip.StartsWith("/"))
-            {
-                fileWithinZip = fileWithinZip.TrimStart('/');
-            }
+            fileWithinZip = NormalizeEntryName(fileWithinZip);
             ZipFile zip = null;
             try
             {                
                     using (zip = new ZipFile(zipFilePath, Encoding.UTF8))
                     {
                         if(b)zip.Password = _zipPassword;
-                        ZipEntry entry = null;
-                        foreach (ZipEntry ze in zip)
-                        {
-                            if (ze.FileName.Replace('\\', '/') == fileWithinZip)
-                            {
-                                entry = ze;
-                            }
-                        }
+                        ZipEntry entry = FindEntry(zip, fileWithinZip);
                         if (entry != null)
                         {
                             try
@@ -304,15 +289,19 @@
                 return new List<string>();
             }
             List<string> retVal = new List<string>();
+            // Names are returned with backslashes, so the filter may use either separator. An empty
+            // prefix matches every name.
+            string prefix = string.IsNullOrEmpty(filter) ? string.Empty : filter.Replace('\\', '/');
             using (ZipFile zip = new ZipFile(zipFilePath, Encoding.UTF8))
             {
                 foreach (ZipEntry ze in zip)
                 {
                     if (!ze.IsDirectory)
                     {
-                        if (string.IsNullOrEmpty(filter) || ze.FileName.StartsWith(filter))
+                        string name = ze.FileName.Replace('\\', '/');
+                        if (name.StartsWith(prefix))
                         {
-                            retVal.Add(ze.FileName.Replace('/', '\\'));
+                            retVal.Add(name.Replace('/', '\\'));
                         }
                     }
                 }
